The rounds menu says that raising the option count to 4 also shows the 7- and 12-round entries, but it does not work. Each option still gets a half-screen slot, so the third and fourth options land past the right edge. A count above the four known labels leaves blank entries. A count of zero crashes when the glow is placed. The menu should handle any configured count. It should show between one and the number of labels it has, fitted across the screen, and left and right should stay within what is actually shown.

Today the constructor sizes both `m_axRoundsText` and `m_avActivePosition` from the constant `iROUNDS_OPTIONS`. It fills the labels through a chain of four guarded assignments. It then lays the options out using `fScreenWidth`, which is `cGame.s_WindowWidth / 2f` whatever the option count is. Each option is centred in a slot that is `fScreenWidth` wide. With the value of 2 it ships with, the two slots cover the screen exactly.

The doc comment on the constant promises that raising it to 4 shows all four round choices "since layout is computed per option". Only the X offset is per option, though. The slot width is not. At a 1280 by 720 window with the count set to 4, the slot stays 640 wide and the glow is 576 wide. Option 2's glow X comes out as 640·3 − 320 − 288 = 1312, and option 3's as 1952. Both are beyond 1280. Their labels are centred at 1600 and 2240. The player can press right onto them, and the glow slides off screen.

There are two further edge cases in the count itself. If it is raised above 4, the four guarded assignments stop at index 3, so every later `cText` is created and drawn with no text. That gives a selectable blank slot. If it is lowered to 0, `new cText[0]` and `new Vector2[0]` succeed, but `m_xActiveGlow.SetPosition(m_avActivePosition[0])` throws right there in the constructor. The slot width would also divide by zero if it were derived from the count. The fix has to deal with both ends, not just the layout.

I want the number of options actually shown to be a clamped copy of the constant. It should be at least 1, because the glow always needs a slot to sit on. It should be at most the number of known round counts, because a slot without a label is meaningless. To make "known round counts" something I can measure, I replace the four guarded lines with a small static table of 3, 5, 7 and 12. The labels are built from that table with the same "Play N Rounds!" wording, so the visible text for options 0 and 1 stays byte for byte the same. The clamped count goes into a private field, `m_iOptionCount`. Everything that used to loop or bound on `iROUNDS_OPTIONS` uses that field instead: array sizes, construction, layout, `SetVisibleGui` and the right-press bound in `Update`.

For layout, the slot width becomes `cGame.s_WindowWidth / (float)m_iOptionCount`. The glow width stays at 90 % of the slot and the height stays at half the window. With two options this gives exactly the numbers the current comment lists: slot 640, glow 576 by 360, glow X 32 and 672, glow Y 180, labels centred at 320 and 960. Nothing changes visually for the shipped configuration. With four options the slot is 320, the glow is 288 by 360, the glow X values are 16, 336, 656 and 976, and the labels are centred at 160, 480, 800 and 1120. All of these are inside 1280. I rewrite the layout comment to give the per-count rule and both examples, because the old wording ties the slot to "half-screen", which would become false.

I considered keeping the half-screen slot and wrapping extra options onto a second row. The headline and the glow Y are fixed for a single row, though, and left and right are the only inputs the state feeds in. A row layout needs up and down. Splitting the width evenly is the smallest change that makes the comment's promise true. I also considered a compile-time check instead of a runtime clamp. C# has no static assert, and silently showing a sane menu is friendlier than a crash when someone experiments with the constant. I keep the constant itself and its value. Only its doc comment changes to describe the clamping and the even split.

In `Update`, the left bound is already `m_iActiveIdx > 0`. The right bound becomes `m_iActiveIdx < m_iOptionCount - 1`, so the index can never point past the shown slots, even if the constant is larger than the table. With a single clamped option, both presses leave the index at 0 and re-place the glow on the same spot, which is harmless. The comment that states the index range is updated to name the clamped count. `Release` already loops over `m_axRoundsText.Length`, so it follows the clamped array size with no change.

On the calling side, the state constructs the menu, sets `BtnLeftOnRelease` and `BtnRightOnRelease` from the d-pad each frame, and calls `Release`. None of those members change name, type or meaning, so that code compiles and behaves as before. The new field is private and the table is a private static, so there is no new public surface.

A test should pin down a few things. With the shipped count of 2 at 1280 by 720, the glow positions are (32, 180) and (672, 180) and the labels read "Play 3 Rounds!" and "Play 5 Rounds!". With a count of 4, every glow X plus 288 stays at or below 1280, and all four labels are non-empty. With a count above 4, only four options exist, and pressing right four times stops at index 3. With a count of 0, construction succeeds with one option and the glow at X = 1280·1 − 640 − 576 = 64.

@@ -13,10 +13,16 @@
     public class GamePlaySettingMenu : Entity, IContentOwner
     {
         /// <summary>
-        /// Only the first iROUNDS_OPTIONS labels are filled. Raising this to 4 also shows the 7-
-        /// and 12-round entries, since layout is computed per option.
+        /// Number of round options requested. The count actually shown is clamped to between 1 and
+        /// the length of s_aiROUNDS_TABLE, and the screen width is split evenly among the options
+        /// shown, so raising this to 4 also shows the 7- and 12-round entries.
         /// </summary>
         const int iROUNDS_OPTIONS    = 2;
+        /// <summary>
+        /// Round counts offered, in display order. Each shown option takes its label from here.
+        /// </summary>
+        static readonly int[] s_aiROUNDS_TABLE = { 3, 5, 7, 12 };
+        private int                  m_iOptionCount;
         private cResourceBar         m_xActiveGlow;
         private cText                m_xHeadlineText;
         private cText[]              m_axRoundsText;
@@ -37,12 +43,17 @@
         {
             m_xActiveGlow       = new cResourceBar();
             m_xHeadlineText     = new cText();
-            m_axRoundsText      = new cText[iROUNDS_OPTIONS];
-
-            m_avActivePosition  = new Vector2[iROUNDS_OPTIONS];
+            // Clamp to the labels that exist and keep at least one slot for the glow.
+            m_iOptionCount      = iROUNDS_OPTIONS;
+            if (m_iOptionCount > s_aiROUNDS_TABLE.Length) m_iOptionCount = s_aiROUNDS_TABLE.Length;
+            if (m_iOptionCount < 1) m_iOptionCount = 1;
+
+            m_axRoundsText      = new cText[m_iOptionCount];
+
+            m_avActivePosition  = new Vector2[m_iOptionCount];
             m_vActiveSize       = Vector2.Zero;
 
-            for(int i = 0; i < iROUNDS_OPTIONS; ++i)
+            for(int i = 0; i < m_iOptionCount; ++i)
             {
                 m_axRoundsText[i] = new cText();
 
@@ -69,32 +80,33 @@
             m_xHeadlineText.Text = "Rounds to play?";
             m_xHeadlineText.Position = new Vector2(0.5f * cGame.s_WindowWidth - m_xHeadlineText.Size.X * 0.5f, -0.1f * cGame.s_WindowHeight);
 
-            int iTextIdx = 0;
-
-            if (iTextIdx < iROUNDS_OPTIONS) m_axRoundsText[iTextIdx++].Text = "Play 3 Rounds!";
-            if (iTextIdx < iROUNDS_OPTIONS) m_axRoundsText[iTextIdx++].Text = "Play 5 Rounds!";
-            if (iTextIdx < iROUNDS_OPTIONS) m_axRoundsText[iTextIdx++].Text = "Play 7 Rounds!";
-            if (iTextIdx < iROUNDS_OPTIONS) m_axRoundsText[iTextIdx++].Text = "Play 12 Rounds!";
+            // m_iOptionCount never exceeds the table, so every shown option gets a label.
+            for (int i = 0; i < m_iOptionCount; ++i)
+            {
+                m_axRoundsText[i].Text = "Play " + s_aiROUNDS_TABLE[i] + " Rounds!";
+            }
 
 
             // -------------------
 
-            float fScreenWidth = cGame.s_WindowWidth / 2f;
+            // The window width is split evenly among the shown options.
+            float fSlotWidth = cGame.s_WindowWidth / (float)m_iOptionCount;
             float fScreenHeight = cGame.s_WindowHeight * 0.5f;
 
             // calculate appropriate text pos
-            for(int i = 0; i < iROUNDS_OPTIONS; ++i)
-            {
-                m_vActiveSize          = new Vector2(fScreenWidth * 0.9f, fScreenHeight);            
-
-	            // Each option is centred in its own half-screen slot. Example at 1280 by 720: slot
-	            // width 640, glow 576 by 360, glow X 32 for option 0 and 672 for option 1, glow Y
-	            // 180, labels centred at 320 and 960.
-	            m_avActivePosition[i].X   = fScreenWidth * (i + 1) - fScreenWidth * 0.5f - m_vActiveSize.X * 0.5f;
+            for(int i = 0; i < m_iOptionCount; ++i)
+            {
+                m_vActiveSize          = new Vector2(fSlotWidth * 0.9f, fScreenHeight);            
+
+                // Each option is centred in its own slot of window width / option count. Example
+                // at 1280 by 720 with 2 options: slot width 640, glow 576 by 360, glow X 32 for
+                // option 0 and 672 for option 1, glow Y 180, labels centred at 320 and 960. With 4
+                // options: slot width 320, glow 288 by 360, glow X 16, 336, 656 and 976.
+                m_avActivePosition[i].X   = fSlotWidth * (i + 1) - fSlotWidth * 0.5f - m_vActiveSize.X * 0.5f;
                 m_avActivePosition[i].Y   = fScreenHeight - m_vActiveSize.Y * 0.5f;
 
                 // The label's Y is negative while the glow's Y is positive.
-                m_axRoundsText[i].Position = new Vector2(fScreenWidth * (i + 1) - fScreenWidth * 0.5f - m_axRoundsText[i].Size.X * 0.5f, 
+                m_axRoundsText[i].Position = new Vector2(fSlotWidth * (i + 1) - fSlotWidth * 0.5f - m_axRoundsText[i].Size.X * 0.5f, 
 			                                             -(fScreenHeight - m_axRoundsText[i].Size.Y * 0.5f));
             }
 
@@ -120,7 +132,7 @@
             m_xActiveGlow.bDraw         = p_bValue;
             m_xHeadlineText.bDraw       = p_bValue;
 
-            for (int i = 0; i < iROUNDS_OPTIONS; ++i)
+            for (int i = 0; i < m_iOptionCount; ++i)
             {
                 m_axRoundsText[i].bDraw = p_bValue;
             }
@@ -138,7 +150,7 @@
             }                        
 
             // Left and right are ignored while the menu is still moving. The index stays between 0
-            // and iROUNDS_OPTIONS - 1.
+            // and m_iOptionCount - 1, the last option actually shown.
             if (!m_xMove.m_bMoveToActive)
             {
                 if (BtnLeftOnRelease)
@@ -152,7 +164,7 @@
                 }
                 else if (BtnRightOnRelease)
                 {
-                    if (m_iActiveIdx < iROUNDS_OPTIONS - 1)
+                    if (m_iActiveIdx < m_iOptionCount - 1)
                     {
                         m_iActiveIdx++;
                     }
